The wandering character's range and timing are fixed in code: it always picks a target x between -3 and 3, runs for exactly one second and idles for 1 to 3 seconds. Different scenes need a wider or narrower strip and a different pace. These values should be settable per instance, in the inspector or from code. Left untouched, they must behave exactly as today.

Today, when the timer in `Update` expires and flips `running` to true, the script picks `dest_x = -3.0f + Random.value * 6.0f`, so the target always lies between -3 and 3 in local x. It sets `timer = 1.0f` for the run. On the flip back to idle it sets `timer = 1.0f + Random.value * 2.0f`. All of these numbers are literals, so a character placed on a wider platform, or one that should pace more lazily, needs a code change. The component is created with a plain `AddComponent<player_moro>()` elsewhere in the program, so any new settings have to default to the current numbers.

I plan to expose five public fields: `wander_min_x`, `wander_max_x`, `run_time`, `idle_min_time` and `idle_max_time`. Their defaults are -3, 3, 1, 1 and 3. Unity serialises public fields, so they show up in the inspector, and code that adds the component can set them straight afterwards. I considered tying the range to `start_offset` so the character wanders around where it was placed. But `pos_x` starts at 0 and the comments say this script alone owns the x, so an absolute local range matches what the code already assumes. I leave the first delay in `respawn` (1 to 2 seconds) alone, because its own comment describes it as a separate start-up delay.

Edge cases matter because the cycle relies on the timer staying positive. The `if (timer>0.0f)` guard means that if a run or idle time of zero or less is ever assigned, the timer never counts down again. The character would then be frozen in whatever state it had. I therefore clamp both timers to at least 0.01 seconds, which keeps the comment about "a new positive timer" true. If someone enters the bounds the wrong way round, for example a minimum above the maximum, I order them with `Mathf.Min`/`Mathf.Max` rather than letting the formula produce a negative span. That works for both the x range and the idle range. The `side` logic compares `dest_x` with the current x and does not depend on the range, so it needs no change. The header comment and the `dest_x` comment state the fixed numbers as fact, so both need rewording to describe them as defaults.

Take an example with defaults and `Random.value` of 0.75. The old line gives -3 + 0.75·6 = 1.5, and the new one gives -3 + 0.75·(3 − -3) = 1.5. The idle timer with `Random.value` 0.5 is 2 seconds in both versions. Now set `wander_min_x` to -1 and `wander_max_x` to 5. The same 0.75 yields 3.5, which the old code could never reach. With `run_time` set to 0, the run timer becomes 0.01, so the character turns back to idle on the next frames instead of running forever.

A test should check three things. Default-constructed components reproduce the old ranges. Swapped bounds still land between them. A non-positive `run_time` or idle time never stops the state from alternating. Note that `pos_x` still eases with a 0.5 smooth time, so very short runs simply stop short of `dest_x`, as they already can today.

@@ -1,7 +1,8 @@
 /*
- * Moves a wandering character left and right. A timer alternates between idle pauses of 1 to 3
- * seconds and 1-second runs toward a random local x. Meanwhile, the yaw turns to face the run
- * direction and returns to 0 when idle.
+ * Moves a wandering character left and right. A timer alternates between idle pauses (1 to 3
+ * seconds by default) and runs (1 second by default) toward a random local x within a
+ * configurable range. Meanwhile, the yaw turns to face the run direction and returns to 0 when
+ * idle.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     float side;
 
     bool running;
+
+    // Wander range in local x and the run and idle durations; the defaults keep the original
+    // -3 to 3 range, 1-second runs and 1 to 3 second pauses.
+    public float wander_min_x = -3.0f;
+    public float wander_max_x = 3.0f;
+    public float run_time = 1.0f;
+    public float idle_min_time = 1.0f;
+    public float idle_max_time = 3.0f;
 
     protected Animator animator;
 
@@ -77,9 +86,11 @@
                 running ^= true;
                 if (running)
                 {
-                    // dest_x lies between -3 and 3; for example, 2 from a current x of -1 gives
-                    // side 1 and a target yaw of -90.
-                    dest_x = -3.0f + Random.value * 6.0f;
+                    // dest_x lies between wander_min_x and wander_max_x (-3 and 3 by default); for
+                    // example, 2 from a current x of -1 gives side 1 and a target yaw of -90.
+                    float min_x = Mathf.Min(wander_min_x, wander_max_x);
+                    float max_x = Mathf.Max(wander_min_x, wander_max_x);
+                    dest_x = min_x + Random.value * (max_x - min_x);
                     if (dest_x > transform.localPosition.x )
                     {
                         side = 1.0f;
@@ -89,12 +100,15 @@
                         side = -1.0f;
                     }
                     animator.Play("Run");
-                    timer = 1.0f;
+                    // The timer must stay positive or the cycle would stop switching.
+                    timer = Mathf.Max(run_time, 0.01f);
                 }
                 else
                 {
                     animator.Play("Idle");
-                    timer = 1.0f + Random.value * 2.0f;
+                    float min_idle = Mathf.Max(Mathf.Min(idle_min_time, idle_max_time), 0.01f);
+                    float max_idle = Mathf.Max(idle_min_time, idle_max_time, min_idle);
+                    timer = min_idle + Random.value * (max_idle - min_idle);
                 }
             }
         }
